When a day's stamp count reaches ten, characters get refreshed silently. The player gets no sign that collecting that stamp unlocked anything. If no character controller is assigned, nothing visible happens at all. Show a short on-screen notice at the moment a day reaches the unlock count, naming the day. Scenes that don't want the notice should be able to turn it off.

Awake counts the saved stamps for each event day and stores them in renrania2016stampCount. After that, IncrementStampCount raises the right day's count each time a new stamp is saved, and it is called from the renrania controller with day index 0 or 1. When a count hits exactly 10, it calls charactorController.ShowCharactorUpdate if a controller is assigned. That is the only reaction. The class already has menuManager and already uses ShowInformation in Start for the event-day notice, but it never tells the player that a stamp crossed the unlock threshold. A player who has just scanned their tenth stamp of the day has no idea that this scan mattered. A scene without a character controller shows nothing at all.

I will put the notice inside the existing `== 10` branch, so it fires on exactly the same increment that triggers the character refresh. Because the comparison is `==`, going from 9 to 10 shows it once, and 10 to 11 or later does not. That is the behaviour I want, so I keep the comparison as it is. The literal 10 will now appear both in the test and in the message text, so I pull it into a private const, kCharactorUnlockStampCount. This keeps the two from drifting apart. I keep the const private and keep its value at 10, because the character controller probably applies its own rule when it recomputes unlocks. Exposing the value for tuning would let the two disagree.

The notice sits outside the `if( charactorController)` check, so it still shows when no controller is wired. The message names the day as dayIdx + 1, because index 0 is day one and index 1 is day two, as the field's comment says. The notice is wanted most of the time, but some scenes may already show their own feedback. So I add a public inspector toggle, showUnlockInformation, that defaults to true. Existing setups like the example program, which only assigns charactorController, get the notice without any change. I call menuManager.ShowInformation the same way Start does, without an extra guard, because Awake assigns the same instance before any stamp can be saved.

Awake can also load a count of 10 or more from saved data. In that case no notice appears, since the notice is only produced from IncrementStampCount, and that is correct because nothing was newly unlocked. The eventID check and the dayIdx bounds check stay as they are, so calls with other IDs or indices still do nothing.

Example: with day one at 9, IncrementStampCount(1, 0) today logs "cnt:10" and refreshes characters. After the change it does the same and also shows "1日目のスタンプが10個集まりました！". With day two at 10, IncrementStampCount(1, 1) logs "cnt:11" and does nothing else, both before and after. A test should check the notice on 9→10 for each day index, confirm there is none on 10→11, and confirm there is none when showUnlockInformation is false.

@@ -26,6 +26,17 @@
     /// 22 scan the character controller uses.
     /// </summary>
     int[] renrania2016stampCount = new int[2];
+
+    /// <summary>
+    /// Number of stamps collected on a single day at which the character unlock refresh runs.
+    /// </summary>
+    const int kCharactorUnlockStampCount = 10;
+
+    /// <summary>
+    /// When true, a notice is shown through the menu manager the moment a day's stamp count reaches
+    /// kCharactorUnlockStampCount, so the player knows new characters have become available.
+    /// </summary>
+    public bool showUnlockInformation = true;
 
     #endregion // PRIVATE_MEMBERS
 
@@ -72,12 +83,19 @@
 
                 // Uses == so the refresh runs only on the increment that reaches the threshold.
                 // Going from 9 to 10 triggers it, but 10 to 11 does not.
-                if(renrania2016stampCount[dayIdx] == 10)
+                if(renrania2016stampCount[dayIdx] == kCharactorUnlockStampCount)
                 {
                     // Skipped when no character controller is assigned.
                     if( charactorController)
                     {
                         charactorController.ShowCharactorUpdate();
+                    }
+
+                    // Shown even without a character controller so the player still hears about it.
+                    // dayIdx 0 is day one and dayIdx 1 is day two.
+                    if(showUnlockInformation)
+                    {
+                        menuManager.ShowInformation((dayIdx + 1) + "日目のスタンプが" + kCharactorUnlockStampCount + "個集まりました！");
                     }
                 }
             }
